In the style list, renaming or deleting a style means going to the small edit or delete button in its row. The row itself does not respond to the usual keys. When the focus is in a row, F2 should rename that style and Delete should delete it, under the same restrictions as the buttons. Holding a key down must not trigger the action repeatedly, since a held Delete could otherwise remove several styles.

Each row offers renaming and deletion only through its two buttons. The delete action is tiny: SimpButtDeleteClick raises StyleDeleteEvent with the row as sender and leaves the rest to the subscriber. The control does nothing of its own with F2 or Delete, so someone moving through the list by keyboard probably has to tab to the right button first. Both keys are common conventions for these two actions, and the row already knows everything it needs to act on them.

I override ProcessCmdKey on the row rather than attach key handlers to the radio button and each button. A command key pressed in a child control travels up through its parents, so one override covers the whole row whichever child has the focus. The override calls the existing click handlers, so F2 goes through the same rename path as the edit button, and Delete raises the same event with the same sender. The navigation control casts that sender to StyleItemControl and asks canDelete on its style, so it can handle a key press just as it handles a click.

The restrictions already exist as button state. The constructor sets buttDelete.Enabled to !selected && !style.IsProtected(false), and buttEdit.Enabled to !style.IsProtected(false). I read those flags instead of repeating the conditions, so key and button cannot disagree. The delete flag is computed at construction. If a row becomes checked later and is not rebuilt, its button probably stays enabled, and the key would follow it; changing that rule is a separate matter. When the matching button is disabled, the key goes on to the base method, so whatever it does there today is unchanged. Combinations such as Shift+Delete do not match either, because keyData carries the modifiers.

Auto-repeat needs care. Once a row is deleted, the focus may land on another row, and a held Delete would then reach that one. Windows sets bit 30 of LParam when the key was already down. A first Delete press typically arrives with 0x01530001, and masking with 0x40000000 gives zero, so the action runs. A repeat arrives as 0x41530001, the mask is non-zero, and the key is consumed without acting. After the handler returns I return true at once and touch no controls, which matters because a subscriber may already have disposed the row.

For an unselected, unprotected style, Delete raises no StyleDeleteEvent today; with the override it raises it once. For a protected style both flags are false, so F2 and Delete still do nothing in this row. A test should pin down both cases, plus a selected unprotected row, where F2 works and Delete does not, and a repeated Delete message, which must raise nothing. It still has to be checked by hand that the row takes the focus inside the popup, since the keys depend on it.

@@ -3,6 +3,8 @@
  * buttons. Becoming checked raises StyleCheckedChangedEvent and the delete button raises
  * StyleDeleteEvent, so the subscriber carries out both actions. Editing closes the enclosing
  * popup, shows a rename dialog and records a changed name as a CmdValueChanged on CmdStack.
+ * While the focus is in the row, F2 and Delete do the same as the edit and delete buttons,
+ * provided that the button in question is enabled.
  */
 using System;
 using System.Windows.Forms;
@@ -36,7 +38,7 @@
             checkBoxStyle.Text = style.Name;
 			checkBoxStyle.Checked = selected;
             // The selected style cannot be deleted, and a protected style can be neither deleted
-            // nor renamed.
+            // nor renamed. ProcessCmdKey reads these two flags, so the keys obey the same rule.
             buttDelete.Enabled = !selected && !style.IsProtected(false);
             buttEdit.Enabled = !style.IsProtected(false);
 		}
@@ -72,5 +74,30 @@
 		{
 			StyleDeleteEvent?.Invoke(this, e);
 		}
+
+		// Called for a key pressed in any child control, so it covers the whole row.
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Bit 30 of LParam is set when the key was already down. Such repeats are swallowed:
+			// after a deletion the focus may move to another row, which must not be deleted too.
+			bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+
+			if (keyData == Keys.F2 && buttEdit.Enabled)
+			{
+				if (!isRepeat)
+					SimpButtEditClick(this, EventArgs.Empty);
+				return true;
+			}
+
+			if (keyData == Keys.Delete && buttDelete.Enabled)
+			{
+				// The subscriber may dispose this row, so nothing is touched afterwards.
+				if (!isRepeat)
+					SimpButtDeleteClick(this, EventArgs.Empty);
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 	}
 }
